Map settings keep the screen refresh switch and the refresh interval as separate values, and an interval below the two-minute minimum is still stored when its check fails. Any screen that drives a refresh timer must therefore combine the two and guard against a too-short interval itself. Map settings should offer one read-only value giving the interval to use: 0 when refresh is off, otherwise the stored interval but never under the minimum. Listeners should get a change notice for it only when it actually changes. The stored values, the existing check and the existing notices must stay as they are.

The refresh preference is really one answer spread over two properties. AllowScreenRefresh says whether the map refreshes by itself, and RefreshInterval says how often. The object ties them together in ValidateRefreshInterval, which fails when refresh is on and the interval is below 120. That rule only reports a problem, though. It does not hand anyone the interval that a timer ought to run at.

The gap is sharper because of how the RefreshInterval setter behaves. It writes the field first, then validates, then raises the notice, and its own comment says that a failing rule does not undo the assignment. With refresh on, assigning 90 leaves 90 in the getter. A timer that trusts the getter would run at 90, below the limit that the rule is there to enforce. With refresh off the getter still returns whatever is stored, so a reader that forgets the flag would refresh when the user has asked it not to.

I considered making the setter reject or raise a short interval. That would change what existing callers get: a settings screen probably binds to RefreshInterval and relies on seeing the typed value next to the broken rule, so that the user can correct it. Silently turning 90 into 120 there would hide the mistake, and rejecting it would drop the input. The stored value has to remain what was assigned, and the usable value has to be a separate thing.

So I want a derived property, EffectiveRefreshInterval, with only a getter. It returns 0 when the flag is false. When the flag is true it returns the stored interval, or the minimum if the stored one is lower. It stays a plain int in the same units as RefreshInterval, so the two can be compared directly. Zero is a safe marker for no refresh, because any result with refresh on is at least 120.

Take refresh on and an assigned interval of 90. Today the getter gives 90, the rule fails, and there is nothing else to ask. Afterwards the getter still gives 90 and the rule still fails, but EffectiveRefreshInterval gives 120. Take 180 with refresh off: RefreshInterval gives 180 both before and after, while the new property gives 0. Switching refresh on then moves it to 180.

The minimum now matters in two places, the rule and the derived value. If they carried separate literals, someone could change one and leave a range of intervals that passes the check yet is raised anyway, or the reverse. I put 120 in a private constant, MinimumRefreshInterval, and let both use it. The comparison in the rule stays strict, so 119 fails and 120 passes exactly as now. The constant stays private because nothing outside needs it for this purpose.

A derived property is only useful for binding if it announces its changes, and it has two inputs, so both setters have to take part. The simplest approach is to raise its notice unconditionally after each write, but that would be misleading. With refresh off, changing the interval from 180 to 300 leaves the effective value at 0. With refresh on, going from 60 to 90 leaves it at 120. A listener that restarts its timer on every notice would reset the countdown for no reason.

I therefore read the effective value before the field is written and compare it afterwards in a small helper, NotifyEffectiveRefreshInterval, which raises the notice only when the two differ. The earlier read has to sit inside the accepted branch and ahead of the assignment, because the getter works from the fields. Keeping the comparison in one method also means that the two setters cannot drift apart in how they decide.

Order matters a little. In the AllowScreenRefresh setter both validations run first and then the flag's own notice goes out. I keep that sequence and send the derived notice last. In the RefreshInterval setter it likewise follows the existing notice. Existing listeners see the same notices in the same order, and the only novelty is one more property name arriving when the result has moved. A handler that reacts to the first notice by assigning again could cause a repeated derived notice, which is harmless since the getter is always current.

These settings are also passed to the service when they are saved, through BeginSaveMapSetting on the data clients, so I do not want the saved shape to grow. A property without a setter is left out by the usual XML and data contract serializers, which is one more reason not to give it one. Whether the base class walks properties by reflection for copying or comparing still has to be checked, but a getter that only reads two fields should be safe there too.

The user object creates its settings with the parameterless constructor, and that call is unaffected. An interval assigned while refresh is still off produces 0 before and 0 after, so setting up an object in that state raises nothing extra. Turning refresh on later is the moment when the derived value first becomes non-zero, and the flag's setter announces it.

Tests should pin the getter with refresh off, and with refresh on at 119, 120 and 180, expecting 0, 120, 120 and 180. They should confirm that RefreshInterval still returns 90 after 90 is assigned, and that the rule still fails for it. For notices, I would check that toggling the flag raises one for the derived property, that moving from 180 to 300 with refresh on raises one, and that moving from 60 to 90 with refresh on, or changing the interval at all with refresh off, raises none. The last two cases are the ones that a later simplification would most easily break.

@@ -4,7 +4,9 @@
  * OnPropertyChanging, OnValidateProperty and OnPropertyChanged, so validation state and listeners
  * stay tied to the stored fields. The one cross-field dependency is between AllowScreenRefresh and
  * RefreshInterval. A single rule registered in InitializeBusinessRules reads both, and the
- * AllowScreenRefresh setter revalidates the interval key to keep that rule current. The
+ * AllowScreenRefresh setter revalidates the interval key to keep that rule current. The same two
+ * fields give EffectiveRefreshInterval, the interval a refresh timer should use, and both setters
+ * raise a notice for it when the result changes. The
  * constructor seeds defaults, partly through setters and partly by direct field writes, and
  * MapSettingCollection groups instances.
  */
@@ -42,6 +44,12 @@
         /// 180 here.
         /// </summary>
         private int refreshInterval;
+        /// <summary>
+        /// The shortest interval accepted while refresh is on, in the same units as refreshInterval,
+        /// so 120 means two minutes. Shared by ValidateRefreshInterval and EffectiveRefreshInterval
+        /// so that the check and the derived value cannot disagree.
+        /// </summary>
+        private const int MinimumRefreshInterval = 120;
         private int defaultDateMethod;
         private int treeViewDisplayStyle;
         private bool displayArchivedFleet;
@@ -153,6 +161,9 @@
             {
                 if (this.OnPropertyChanging(allowScreenRefresh, value))
                 {
+                    // Read before the field is written, so the old result can be compared with the
+                    // new one once the usual notice has gone out.
+                    int previousEffectiveInterval = this.EffectiveRefreshInterval;
                     this.allowScreenRefresh = value;
                     // InitializeBusinessRules registers no rule under "AllowScreenRefresh", so the
                     // refresh rule is reached only through the RefreshInterval validation that
@@ -167,6 +178,8 @@
                     // rechecked, 60 < 120 makes the rule return false, and only then are listeners
                     // told.
                     this.OnPropertyChanged("AllowScreenRefresh");
+                    // Switching refresh on or off moves the effective interval to or from 0.
+                    this.NotifyEffectiveRefreshInterval(previousEffectiveInterval);
                 }
             }
         }
@@ -186,10 +199,38 @@
                     // Example with refresh on: assigning 90 stores 90, then the rule returns false
                     // because 90 < 120. This setter does not undo the assignment when the rule
                     // fails, so the getter returns 90 afterwards.
+                    int previousEffectiveInterval = this.EffectiveRefreshInterval;
                     this.refreshInterval = value;
                     this.OnValidateProperty("RefreshInterval");
                     this.OnPropertyChanged("RefreshInterval");
-                }
+                    this.NotifyEffectiveRefreshInterval(previousEffectiveInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The interval a refresh timer should run at, in the same units as RefreshInterval. It is 0
+        /// while AllowScreenRefresh is false, which means do not refresh. While refresh is on it is
+        /// the stored interval, raised to MinimumRefreshInterval if the stored one is shorter,
+        /// because the RefreshInterval setter keeps a value that breaks the rule. It has no setter,
+        /// since it always follows from the two stored properties.
+        /// </summary>
+        public int EffectiveRefreshInterval
+        {
+            get
+            {
+                if (!this.allowScreenRefresh)
+                {
+                    return 0;
+                }
+
+                // Examples with refresh on: 90 gives 120, 120 gives 120 and 180 gives 180.
+                if (this.refreshInterval < MinimumRefreshInterval)
+                {
+                    return MinimumRefreshInterval;
+                }
+
+                return this.refreshInterval;
             }
         }
 
@@ -655,7 +696,7 @@
             // Examples: with refresh off, an interval of 30 passes. With refresh on, 119 fails and
             // 120 passes. The comparison is strict, so exactly 120 is allowed.
             if (this.AllowScreenRefresh &&
-                this.RefreshInterval < 120)
+                this.RefreshInterval < MinimumRefreshInterval)
             {
                 // Reached when refresh is on and the interval is below 120, for example 60. False
                 // marks the rule registered above as broken.
@@ -669,6 +710,23 @@
 
         #endregion
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change notice for EffectiveRefreshInterval, but only when it differs from the
+        /// value it had before the calling setter wrote its field.
+        /// </summary>
+        private void NotifyEffectiveRefreshInterval(int previousInterval)
+        {
+            // Example with refresh on: going from 60 to 90 leaves the effective interval at 120, so
+            // listeners have no reason to restart a running timer.
+            if (this.EffectiveRefreshInterval != previousInterval)
+            {
+                this.OnPropertyChanged("EffectiveRefreshInterval");
+            }
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
